Chunk downloads in the parallel download-and-merge flow get one attempt each. A transient glitch, such as a null response or a connection that drops mid-body, loses that chunk's documents for the whole run. A chunk whose body arrives truncated or garbled is worse: it aborts the entire merge with a corrupt-ZIP error and discards every healthy chunk along with it.

Each chunk should get a few spaced attempts before it is given up. A chunk that never yields a readable ZIP should be reported with the other failed document ids, and the good chunks should still be merged and returned.

Today each download task in DownloadAndMergeChunksAsync waits for a semaphore slot and calls DownloadDocumentsZipAsync exactly once. If the call returns a stream, the task copies it into a MemoryStream and treats the chunk as a success. If it returns null, the task adds the chunk's ids to failedUuids. There is no second attempt, so a single null response is final for that chunk.

Two other failure modes are worse than a null. If the copy of the response body throws an IOException because the connection drops partway through, that exception escapes the task. It then escapes Task.WhenAll, and the whole call fails even though the other chunks downloaded fine. If the body arrives complete at the byte level but is not a valid archive, the task still counts it as a success. The damage only shows later in MergeZipsAsync, whose catch for InvalidDataException logs the ZIP as corrupt and rethrows. In the outer catch every buffered download is disposed and the exception reaches the caller, so one bad chunk turns a partial success into a total failure.

This contradicts the method's own contract. Its comments say partial failures do not throw and only a total failure raises InvalidOperationException. I want a corrupt or interrupted chunk to behave like a null chunk, and I want every kind of failed chunk to be retried a few times before it is reported.

I put the per-chunk work into a private DownloadChunkWithRetryAsync that returns a ready, rewound MemoryStream or null. The task body calls it in place of the single download call and keeps its existing shape. A null result still leads to the same "❌ Chunk … falló al descargar" error log and the same locked AddRange into failedUuids. A non-null result still becomes the tuple's stream. The code that counts successes, merges, disposes buffers and throws on zero successes stays as it is. Keeping the loop in its own method, and not inlining it into the lambda, keeps the lambda readable. It also keeps the stopwatch and the success log in one place, so the logged duration now covers all attempts for that chunk.

The retry happens while the task still holds its semaphore slot. The alternative suggested by the structure would be to release the slot, wait, and queue up again. That would let a flapping chunk fall behind chunks that have not started yet, and it would complicate the finally that releases the slot. Holding the slot keeps the bound on concurrent requests exactly at parallelism. The cost is that a retrying chunk occupies a slot during its backoff delay, and with small chunk counts I accept that.

Attempts are capped by MAX_DOWNLOAD_ATTEMPTS = 3. The delay before attempt n is RETRY_BASE_DELAY_MS * (n - 1) with RETRY_BASE_DELAY_MS = 2000, so the first attempt runs immediately, the second waits 2 s and the third waits 4 s. These are private constants rather than parameters because the public signature is part of IZipAggregationService, which lives in the domain abstractions and is registered as a singleton. Changing it would ripple out of this file.

An attempt fails in three ways. The service can return null. The body copy can throw IOException; in that case I dispose the half-filled buffer, log a warning with the exception and move on. Or the buffered bytes can fail validation. For validation, IsReadableZipAsync opens the buffer as a read-mode ZipArchive with leaveOpen and decompresses every entry into Stream.Null. Reading Entries alone would only prove that the central directory parses. Opening each entry also catches truncated or damaged compressed data, which is what would otherwise blow up during the merge copy. Any InvalidDataException makes it return false, and the finally rewinds the buffer so the merge reads from position 0.

Cancellation needs care. The download call itself still receives no token, because the interface takes none. The loop does observe the token at the start of each attempt, during Task.Delay, during the body copy and during validation. An OperationCanceledException from the copy is not an IOException, so it goes through the second catch, which disposes the buffer and rethrows. The response stream is now wrapped in an await using, so it is disposed on every path, not only after a successful copy as before. Exceptions thrown by DownloadDocumentsZipAsync itself are still not caught. I do not know what that service throws, so I keep that behaviour and only retry the outcomes this code can interpret.

Consider three chunks where chunk 2 returns null on its first call and a valid archive on its second. Today the result is a merge of chunks 1 and 3, with chunk 2's ids in FailedChunks. With the retry, the task logs a warning, waits 2 s, gets the archive, validates it and returns it. The merge holds all three chunks and FailedChunks is empty.

Now take the same three chunks where chunk 2 always returns a truncated body with no central directory. Today MergeZipsAsync throws InvalidDataException for ZIP 2, all three buffers are disposed, and the caller gets the exception with no ZIP at all. With the new lines each of the three attempts fails validation, so 6 s of backoff pass. The chunk's ids are then added to failedUuids, and the caller gets a merge of chunks 1 and 3 plus chunk 2's ids. If every chunk fails this way, successCount is 0 and the existing InvalidOperationException is thrown as before.

For callers, three things change. First, a run with a flaky chunk takes longer, up to 6 s of extra delay per chunk. Second, interrupted bodies and unreadable archives no longer surface as IOException or InvalidDataException from DownloadAndMergeChunksAsync but as ids in FailedChunks. Third, a chunk listed there has had three tries. MergeZipsAsync called directly is unchanged: a corrupt input there still aborts the merge, because that method cannot report per-input failures.

An empty archive still passes validation. MergeZipsAsync already logs it and skips it, so it stays a "success" with no entries. I leave that alone because an empty answer is a valid response, not a transport fault. The cost of validation is a second full decompression of each chunk in memory. That is cheap next to the network time and buys the guarantee that the merge will not hit a corrupt entry from this path.

Several comments become false and need mending. The file header says the method keeps the responses that arrived; it should now say it retries and keeps those that arrived intact. The method-head comment says failed chunks are those "whose download returned null". The lambda comment says cancellation is only observed while waiting for a slot. The total-failure example speaks of "one null download". Each gets reworded to the retry semantics.

A test should fake IAddDocumentService to return null once and then a valid ZIP, and assert that the merged archive has that chunk's entries and FailedChunks is empty. A second test should return bytes that are not a ZIP on every call and assert three calls for that chunk, its ids in FailedChunks, and the other chunks merged. A third should throw IOException from the response stream's read and check that it is retried rather than propagated. A fourth should cancel during the backoff and assert OperationCanceledException.

@@ -1,8 +1,9 @@
 /*
  * Combines several ZIP archives into one in-memory ZIP, and can first download document ZIPs in
  * parallel chunks and then merge them. DownloadAndMergeChunksAsync buffers each downloaded
- * response into a MemoryStream, keeps the ones that arrived, passes them to MergeZipsAsync and
- * disposes them once the merged copy exists. MergeZipsAsync opens its inputs with leaveOpen, so
+ * response into a MemoryStream, retries a chunk a few times when the response is null, is cut
+ * off mid-body or is not a readable ZIP, keeps the ones that arrived intact, passes them to
+ * MergeZipsAsync and disposes them once the merged copy exists. MergeZipsAsync opens its inputs with leaveOpen, so
  * whoever passed them in still owns them, while the merged stream returned by either method
  * belongs to its caller. Entries are copied by full name, and the first occurrence of a name wins.
  */
@@ -20,6 +21,10 @@
 {
     private readonly ILogger<ZipAggregationService> _logger;
     private const string LOG_PREFIX = "[ZIP_AGGREGATION]";
+    
+    // Intentos por chunk; antes del intento n se espera RETRY_BASE_DELAY_MS * (n - 1)
+    private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+    private const int RETRY_BASE_DELAY_MS = 2000;
     
     public ZipAggregationService(ILogger<ZipAggregationService> logger)
     {
@@ -154,7 +159,8 @@
         CancellationToken cancellationToken = default)
     {
         // Partial failures do not throw. The merged ZIP is returned together with the document ids
-        // of every chunk whose download returned null, and parallelism must be at least 1 for any
+        // of every chunk that still had no usable ZIP after all its attempts (null response,
+        // interrupted body or unreadable archive), and parallelism must be at least 1 for any
         // slot to open.
         _logger.LogInformation($"{LOG_PREFIX} Descargando {chunks.Count} chunks en paralelo (grado: {parallelism})");
         
@@ -172,25 +178,19 @@
             // one frees a slot for a waiting task.
             var downloadTasks = chunks.Select(async (chunkGuids, index) =>
             {
-                // Cancellation is observed while waiting for a slot, but the download call itself
-                // receives no token.
+                // Cancellation is observed while waiting for a slot and between retry attempts,
+                // but the download call itself receives no token. Retries keep the slot.
                 await semaphore.WaitAsync(cancellationToken);
                 try
                 {
                     var sw = System.Diagnostics.Stopwatch.StartNew();
                     _logger.LogDebug($"{LOG_PREFIX} Iniciando descarga chunk {index + 1}/{chunks.Count} ({chunkGuids.Count} docs)");
                     
-                    var httpZipStream = await addDocumentService.DownloadDocumentsZipAsync(guidEmpresa, chunkGuids);
+                    var ms = await DownloadChunkWithRetryAsync(addDocumentService, guidEmpresa, chunkGuids, index + 1, cancellationToken);
                     
                     Stream? zipStream = null;
-                    if (httpZipStream != null)
-                    {
-                        // Copiar el HttpContent a memoria para evitar ObjectDisposedException
-                        var ms = new MemoryStream();
-                        await httpZipStream.CopyToAsync(ms, cancellationToken);
-                        await httpZipStream.DisposeAsync(); // Liberar el HttpContent inmediatamente
-                        
-                        ms.Position = 0;
+                    if (ms != null)
+                    {
                         zipStream = ms;
                         sw.Stop();
                         _logger.LogInformation($"{LOG_PREFIX} ✅ Chunk {index + 1} descargado: {ms.Length / 1024.0:N1} KB en {sw.Elapsed.TotalSeconds:N2}s");
@@ -232,8 +232,8 @@
             _logger.LogInformation($"{LOG_PREFIX}    ⏱️  Tiempo total: {swTotal.Elapsed.TotalSeconds:N2}s");
             _logger.LogInformation($"{LOG_PREFIX} ═══════════════════════════════════════════════");
 
-            // Only a total failure throws. For example, with 3 chunks and one null download, the
-            // other two are still merged and the failed chunk's ids are reported.
+            // Only a total failure throws. For example, with 3 chunks where one still fails after
+            // all its attempts, the other two are still merged and the failed chunk's ids are reported.
             if (successCount == 0)
             {
                 throw new InvalidOperationException("No se pudo descargar ningún ZIP del SACI");
@@ -267,4 +267,97 @@
             throw;
         }
     }
+    
+    /// <summary>
+    /// Descarga un chunk con reintentos y devuelve el ZIP validado en memoria, o null si todos los intentos fallan
+    /// </summary>
+    private async Task<MemoryStream?> DownloadChunkWithRetryAsync(
+        IAddDocumentService addDocumentService,
+        string guidEmpresa,
+        List<string> chunkGuids,
+        int chunkNumber,
+        CancellationToken cancellationToken)
+    {
+        for (int attempt = 1; attempt <= MAX_DOWNLOAD_ATTEMPTS; attempt++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            
+            if (attempt > 1)
+            {
+                var delay = TimeSpan.FromMilliseconds(RETRY_BASE_DELAY_MS * (attempt - 1));
+                _logger.LogWarning($"{LOG_PREFIX} 🔁 Reintentando chunk {chunkNumber} (intento {attempt}/{MAX_DOWNLOAD_ATTEMPTS}) en {delay.TotalSeconds:N1}s");
+                await Task.Delay(delay, cancellationToken);
+            }
+            
+            var httpZipStream = await addDocumentService.DownloadDocumentsZipAsync(guidEmpresa, chunkGuids);
+            if (httpZipStream == null)
+            {
+                _logger.LogWarning($"{LOG_PREFIX} Chunk {chunkNumber} intento {attempt}/{MAX_DOWNLOAD_ATTEMPTS}: la descarga devolvió null");
+                continue;
+            }
+            
+            // Copiar el HttpContent a memoria para evitar ObjectDisposedException
+            var ms = new MemoryStream();
+            try
+            {
+                await using (httpZipStream) // Liberar el HttpContent en cuanto termina la copia
+                {
+                    await httpZipStream.CopyToAsync(ms, cancellationToken);
+                }
+            }
+            catch (IOException ex)
+            {
+                await ms.DisposeAsync();
+                _logger.LogWarning(ex, $"{LOG_PREFIX} Chunk {chunkNumber} intento {attempt}/{MAX_DOWNLOAD_ATTEMPTS}: descarga interrumpida");
+                continue;
+            }
+            catch
+            {
+                await ms.DisposeAsync();
+                throw;
+            }
+            
+            if (!await IsReadableZipAsync(ms, cancellationToken))
+            {
+                await ms.DisposeAsync();
+                _logger.LogWarning($"{LOG_PREFIX} Chunk {chunkNumber} intento {attempt}/{MAX_DOWNLOAD_ATTEMPTS}: el ZIP está corrupto o no es válido");
+                continue;
+            }
+            
+            return ms;
+        }
+        
+        return null;
+    }
+    
+    /// <summary>
+    /// Comprueba que el ZIP en memoria se puede abrir y descomprimir por completo; deja el stream rebobinado
+    /// </summary>
+    private async Task<bool> IsReadableZipAsync(MemoryStream zipBuffer, CancellationToken cancellationToken)
+    {
+        zipBuffer.Position = 0;
+        try
+        {
+            using (var archive = new ZipArchive(zipBuffer, ZipArchiveMode.Read, leaveOpen: true))
+            {
+                // Leer cada entrada detecta también datos comprimidos truncados, no solo el directorio central
+                foreach (var entry in archive.Entries)
+                {
+                    await using (var entryStream = entry.Open())
+                    {
+                        await entryStream.CopyToAsync(Stream.Null, cancellationToken);
+                    }
+                }
+            }
+            return true;
+        }
+        catch (InvalidDataException)
+        {
+            return false;
+        }
+        finally
+        {
+            zipBuffer.Position = 0;
+        }
+    }
 }
